Callers that set up how the switch slider responds to input have to assign the mouse control style and the arrow, page and wheel step sizes one at a time. Each assignment that changes something announces itself before the next value is in place, so a listener that reads the other settings sees a mixture of old and new. Please let callers supply all four settings in a single call, with every value in place before any change is announced. Only settings that really change should be announced, and the existing properties must keep behaving exactly as they do now.

The four setters all do the same thing. Each passes the incoming value to PropertyUpdateDefault, compares it with the current value through the getter, and on a difference stores it and calls DoPropertyChange straight away with the property's name. For a single assignment that is exactly right. The trouble starts when a caller wants to change several settings as one decision, because each setter finishes with its announcement before the caller can reach the next one.

Take a slider whose arrow, page and wheel steps are all 1, with a caller that wants 2, 5 and 3. Today it writes three assignments. When the arrow step is announced, a listener reading the object gets 2, 1 and 1. When the page step is announced it gets 2, 5 and 1. Only the third announcement shows 2, 5 and 3. Two of the three notifications therefore describe a combination nobody asked for, and a listener has no means of telling it apart from an intended one.

How much that hurts depends on what DoPropertyChange leads to, which I would still have to check in the base class. It probably ends in the owning control or a designer refreshing itself. A handler that uses only the named property is unaffected, but one that looks at the step sizes together, say to compare the page step with the arrow step, acts on values that are about to be replaced. The four settings belong together as the input behaviour of one slider, so applying them together is a reasonable thing for this class to offer.

I want one public method, ConfigureInput, that takes the mouse control style and the three step sizes. It stores all four first, remembering which of them differed, and then announces the ones that did. With the same example, and the style passed in as it already stands, there are still three announcements, for StepSizeArrow, StepSizePage and StepSizeWheel, but during every one of them a listener reads 2, 5 and 3. The style is not announced because it did not change.

An alternative is a pair of calls that suspend and resume notifications around ordinary assignments. That is more general, but it puts hidden state into the object, needs a rule for nesting, and goes wrong when a caller forgets the second call or throws in between. There are only four settings here, so a single call covers the need without any state that outlives it. It also cannot be left half finished by a caller who returns early.

I also considered a single announcement for the whole group. DoPropertyChange takes a property name, and listeners probably compare that name with the ones they know, so a new group name could simply be ignored by them. Announcing each changed property under its existing name means current listeners need no change. The number of notifications is the same as with separate assignments; what improves is the state they are raised in.

To separate storing from announcing, I move the first half of each setter into a helper that returns whether the value changed. The three step sizes are all integers handled identically, so one helper, StoreStepSize, can take the property name and the backing field by reference. The mouse control style has its own type, so it gets a helper of its own. A generic version could serve both, but it would need an equality comparer in place of the plain comparison, and that is more machinery than one extra short method.

The setters then call the helper and announce when it returns true. I prefer that to leaving them untouched and writing the store logic a second time inside the new method. Two copies of the rule about when a default is updated and when a value counts as changed would be free to drift apart, and the single properties and the combined call must agree on it.

The detail that needs most care is PropertyUpdateDefault. The present setters call it for every assignment, including one that repeats the current value, and they call it before the comparison. The helpers keep that order: default first, then the comparison, then the store. Assigning 1 to StepSizeArrow when it is already 1 still updates the default and stays silent, and assigning 2 still updates the default, stores and announces, just as the current comment describes.

The combined call follows the same rule for each value. Calling ConfigureInput with four values that are all current updates four defaults and announces nothing. That matters because the default bookkeeping probably decides what the designer writes out, and a combined call that skipped unchanged values would leave different defaults behind than four separate assignments do. I want the two routes to end in the same place, apart from when the announcements happen.

A listener may assign one of these properties while it is being notified. Suppose a handler for StepSizeArrow sets StepSizePage to 9 during the combined call above. The nested setter stores 9 and announces it, and then the outer call announces StepSizePage as well, because it had already recorded that the page step changed from 1 to 5. The second announcement is redundant, yet anyone reading the property then gets 9, which is the current value. I accept that instead of adding a check before each announcement.

I leave the accepted values alone. The setters today take any integer, including zero and negative numbers, and whether such a step makes sense is for the control that uses it to decide. Rejecting them in the new method only would make it stricter than the properties, and rejecting them in both would break callers who pass them now. The three step sizes sit next to each other as integers, so a caller could mix them up; the parameters carry the full property names so that named arguments read clearly at the call site.

The public properties keep their names, types and getters, so code that assigns them one by one compiles and behaves as before. The header comment should mention the combined call, since it explains how values are stored and announced. The remarks inside the setters about defaults and repeated values belong with the helpers, where that logic now lives, and keeping them in the setters as well would only leave two descriptions to maintain.

A test should subscribe to the change notification, start from steps of 1, 1 and 1, call the new method with 2, 5 and 3 and the current style, and record all three steps at each notification. It should see the arrow, page and wheel names in that order and 2, 5 and 3 every time. A second case repeats the same call and expects no notification. A third changes only the wheel step and expects one. Finally, single assignments to each property, changed and unchanged, should confirm that the setters notify exactly when they did before.

@@ -3,7 +3,9 @@
  * keys, page keys and the mouse wheel. Each property setter reports the incoming value to
  * PropertyUpdateDefault. It then updates its backing field and calls DoPropertyChange only when
  * the value really differs. The matching private ShouldSerialize and Reset methods let the
- * designer query and restore each property through the base, keyed by its name.
+ * designer query and restore each property through the base, keyed by its name. ConfigureInput
+ * applies all four settings in one call and announces the changed ones only after every value
+ * has been stored.
  */
 using Solvonex.Interfaces;
 using Solvonex.Types;
@@ -45,6 +47,77 @@
 		///-----------------------------------------------------------------------------
 		/// Methods
 		///-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Applies the mouse control style and all step sizes together. Every value is stored
+		/// before the first change is announced, so listeners never see a mix of old and new
+		/// settings. Only the properties that really change are announced.
+		/// </summary>
+		/// <param name="mouseControlStyle">The new MouseControlStyle value.</param>
+		/// <param name="stepSizeArrow">The new StepSizeArrow value.</param>
+		/// <param name="stepSizePage">The new StepSizePage value.</param>
+		/// <param name="stepSizeWheel">The new StepSizeWheel value.</param>
+		public void ConfigureInput(
+			MouseControlStyleSwitchSlider mouseControlStyle,
+			int stepSizeArrow,
+			int stepSizePage,
+			int stepSizeWheel)
+		{
+			bool styleChanged = StoreMouseControlStyle(mouseControlStyle);
+			bool arrowChanged = StoreStepSize("StepSizeArrow", ref m_StepSizeArrow, stepSizeArrow);
+			bool pageChanged = StoreStepSize("StepSizePage", ref m_StepSizePage, stepSizePage);
+			bool wheelChanged = StoreStepSize("StepSizeWheel", ref m_StepSizeWheel, stepSizeWheel);
+
+			// All values are in place from here on; the announcements must stay below the stores.
+			if (styleChanged)
+			{
+				DoPropertyChange(this, "MouseControlStyle");
+			}
+			if (arrowChanged)
+			{
+				DoPropertyChange(this, "StepSizeArrow");
+			}
+			if (pageChanged)
+			{
+				DoPropertyChange(this, "StepSizePage");
+			}
+			if (wheelChanged)
+			{
+				DoPropertyChange(this, "StepSizeWheel");
+			}
+		}
+
+		/// <summary>
+		/// Stores the style without announcing it. Returns true when the style changed.
+		/// </summary>
+		private bool StoreMouseControlStyle(MouseControlStyleSwitchSlider value)
+		{
+			// The default is updated for every assignment, even when the style does not change.
+			PropertyUpdateDefault("MouseControlStyle", value);
+			if (m_MouseControlStyle == value)
+			{
+				return false;
+			}
+			m_MouseControlStyle = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores one step size without announcing it. Returns true when the step size changed.
+		/// </summary>
+		private bool StoreStepSize(string propertyName, ref int stepSize, int value)
+		{
+			// For example, if the step size is 1, passing 1 only updates the default, while
+			// passing 2 also stores it and tells the caller to notify.
+			PropertyUpdateDefault(propertyName, value);
+			if (stepSize == value)
+			{
+				return false;
+			}
+			stepSize = value;
+			return true;
+		}
+
 		private bool ShouldSerializeMouseControlStyle()
 		{
 			// Private, but the designer still finds it by reflection through the ShouldSerialize
@@ -69,14 +142,8 @@
 			get { return m_MouseControlStyle; }
 			set
 			{
-				// The default is updated for every assignment, even when the style does not
-				// change.
-				PropertyUpdateDefault("MouseControlStyle", value);
-				// An unchanged style stops here, so no DoPropertyChange is raised for a repeat
-				// assignment.
-				if (MouseControlStyle != value)
-				{
-					m_MouseControlStyle = value;
+				if (StoreMouseControlStyle(value))
+				{
 					DoPropertyChange(this, "MouseControlStyle");
 				}
 			}
@@ -104,12 +171,8 @@
 			get { return m_StepSizeArrow; }
 			set
 			{
-				PropertyUpdateDefault("StepSizeArrow", value);
-				// For example, if StepSizeArrow is 1, assigning 1 only updates the default, while
-				// assigning 2 stores it and notifies.
-				if (StepSizeArrow != value)
-				{
-					m_StepSizeArrow = value;
+				if (StoreStepSize("StepSizeArrow", ref m_StepSizeArrow, value))
+				{
 					DoPropertyChange(this, "StepSizeArrow");
 				}
 			}
@@ -137,10 +200,8 @@
 			get { return m_StepSizePage; }
 			set
 			{
-				PropertyUpdateDefault("StepSizePage", value);
-				if (StepSizePage != value)
-				{
-					m_StepSizePage = value;
+				if (StoreStepSize("StepSizePage", ref m_StepSizePage, value))
+				{
 					DoPropertyChange(this, "StepSizePage");
 				}
 			}
@@ -168,12 +229,8 @@
 			get { return m_StepSizeWheel; }
 			set
 			{
-				// The wheel step follows the same sequence: the default is updated first, then the
-				// value is stored and announced only when it differs.
-				PropertyUpdateDefault("StepSizeWheel", value);
-				if (StepSizeWheel != value)
-				{
-					m_StepSizeWheel = value;
+				if (StoreStepSize("StepSizeWheel", ref m_StepSizeWheel, value))
+				{
 					DoPropertyChange(this, "StepSizeWheel");
 				}
 			}
